Each statement in the intercom administrator rights data access sets up, numbers and clears its own parameter slots by hand. If binding or the statement throws, the clearing is skipped and the bound values stay on DBAccessor for whatever runs next. Slot counts and positions are also kept in step by hand in four methods, and part of the SQL text is buried in the methods. Rework this so that parameters are always cleared, on failure too, and the bookkeeping and SQL live in one place. Method signatures, SQL text, bound values, return values and the exceptions callers receive must stay the same.

The four data access methods share one shape. Each calls DBAccessor.CreateParameters with a literal count, calls AddParameters with literal positions, runs Query or ExecuteNonQuery, and then calls DBAccessor.ClearParameters. The shape is sound as long as nothing goes wrong in the middle, but it is written out four times and nothing enforces the last step.

The weak point is that ClearParameters is a plain statement after the one that talks to the database. When ExecuteNonQuery or Query throws, control leaves the method at once and ClearParameters never runs. A database call is the likeliest line in these methods to throw: a lost connection, a timeout or a constraint violation on the insert would all do it.

What the leftovers do depends on DBAccessor itself, which still has to be checked. A following call that begins with CreateParameters probably replaces them, so these methods would mostly recover by themselves. A statement that takes no parameters and so never calls CreateParameters could run with another statement's values attached, if the accessor is shared between calls. Either way the methods clearly mean to leave the accessor clean, and on failure they do not.

The second awkwardness is the counting. AddIntercomAdminRight says 4 and then uses positions 0 to 3; the delete by user and area says 2 and uses 0 and 1. Giving the insert one more column means changing the count, picking the next position and adding the binding, and the compiler notices none of it if one is forgotten. Binding @UserID is spelled out in all four methods.

The smallest answer would be a try and finally in each method. It fixes the leak, but it makes the repeated part longer and leaves the counts and positions as they are, and a fifth method could still forget the finally. I prefer one private method, RunWithParameters, that owns the whole life of the slots, with each public method stating only its SQL and its bindings.

For the bindings I considered passing name and value pairs, with the value typed as object. That reads well, but today AddParameters receives an int in most places and a DateTime for @LMDateTime, and I do not want to rest on how it treats a value whose static type is object. So each binding is an Action<int> that is handed its slot and makes the same typed AddParameters call as now. The slot count is the number of bindings and the slot is the position in the argument list, so the two cannot drift apart.

RunWithParameters calls CreateParameters before the try. If that call itself fails there is nothing of ours to clear, and the behaviour there is the same as now. Binding and running both sit inside the try, because a failure halfway through binding leaves slots behind just as a failed statement does. There is no catch, so the original exception travels to the caller unchanged. The one exception to that would be ClearParameters throwing as well, which would hide the first error; clearing is probably trivial enough that I accept this.

Take AddIntercomAdminRight with user 7, area 3 and last modifier 1, and suppose ExecuteNonQuery throws. Under the present lines the accessor has four slots holding 3, 7, 1 and the current time, the exception leaves the method, and those four values remain. Under the new lines the same four values go into the same slots 0 to 3, the same exception leaves the method, and ClearParameters has run before the caller sees it.

When nothing fails, the outcome is the same as before. DeleteIntercomAdminRight(7) for a user without rights binds 7 in slot 0, deletes nothing and returns 0 both ways. DeleteIntercomAdminRight(7, 3) binds 7 and then 3 and returns the number of rows deleted. The list read already clears the parameters before it returns its List, so clearing them in a finally after Query has produced that list takes nothing away from the caller.

The order of the insert bindings deserves care. Today @AreaID goes in slot 0 and @UserID in slot 1, although SQL_INSERT names UserID first. The parameters are named, so the order probably does not matter to the provider, but I keep it anyway: this work is about the lifetime of the slots, and reordering them would be a separate question. DateTime.Now is still read at the moment @LMDateTime is bound, right before the statement runs.

One detail shifts without changing the result. The area and user ids are read from the model while the bindings are being built, which is now before CreateParameters. A null model still ends in a NullReferenceException, only a step sooner and with no slots created, so there is nothing left to clean up.

The SQL moves along with this, since the methods should be left with nothing but statement and bindings. The filtered select becomes SQL_GET followed by the same WHERE clause that string.Format appends today. The two delete texts become constants, the narrower one built from the wider one plus the area condition, which gives exactly the string in use now. The filter relies on the alias a, and that warning belongs next to SQL_GET, where somebody might rename the alias.

Callers need no change. The business class reads the list by user id and adds rights from a model built with a user, an area and the updating user, and both calls keep their signatures and results. The new helpers are private, so the contract of the data access class does not grow. The comment at the top mentions binding parameters and clearing them afterwards only for writes; it should cover reads too and mention the failure case, otherwise it undersells what the code now guarantees.

A test should use a fake accessor that records calls, if DaoBase allows one to be put in place, which has to be checked. The key case is a statement that throws: the same exception must come out and ClearParameters must have been called exactly once. A second case should throw from AddParameters on a later slot and expect the same. For the normal path I would pin the count, the slot order, the names and values, and the full SQL text of all four statements, because those are what must not move.

@@ -1,8 +1,9 @@
 /*
  * Model and data access for intercom administrator rights, where each row of
  * Cat_IntercomAdminRight grants one user one area. Reads join Cat_AreaParams to add the area name
- * and map each row through ProcessResultSet. Writes bind every value as a named parameter on
- * DBAccessor: they create the slots, run the statement and clear them afterwards. The MySQL class
+ * and map each row through ProcessResultSet. Reads and writes bind every value as a named
+ * parameter on DBAccessor through RunWithParameters, which creates the slots, runs the statement
+ * and clears the slots afterwards, also when binding or the statement throws. The MySQL class
  * inherits the SQL Server class without changes.
  */
 using System;
@@ -66,13 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// The public methods name only their SQL constant and their parameter bindings. Creating,
+    /// numbering and clearing the parameter slots is left to RunWithParameters.
+    /// </summary>
     public class IntercomAdminRightDaoSqlServer : DaoBase, IntercomAdminRightDao, DBResultSetProcessor
     {
         #region 数据字符串
 
         /// <summary>
         /// The LEFT JOIN keeps rights whose area has no Cat_AreaParams row. Their AreaName is NULL,
-        /// which Convert.ToString maps to an empty string.
+        /// which Convert.ToString maps to an empty string. SQL_GET_BY_USER filters on the alias a,
+        /// so it depends on that alias staying the same.
         /// </summary>
         private const string SQL_GET = @"
                 SELECT a.UserID,a.AreaID,a.LMUserID,a.LMDateTime,b.AreaName
@@ -83,6 +89,14 @@
                                     "(UserID,AreaID,LMUserID,LMDateTime)" +
                                     " VALUES" +
                                      "(@UserID,@AreaID,@LMUserID,@LMDateTime)";
+
+        private const string SQL_GET_BY_USER = SQL_GET + " WHERE a.UserID=@UserID";
+
+        private const string SQL_DELETE_BY_USER =
+            "delete from Cat_IntercomAdminRight where UserID=@UserID";
+
+        private const string SQL_DELETE_BY_USER_AND_AREA =
+            SQL_DELETE_BY_USER + " and AreaID=@AreaID";
         #endregion
 
         #region DBResultSetProcessor 接口实现
@@ -104,6 +118,52 @@
         }
         #endregion
 
+        #region 参数处理
+        /// <summary>
+        /// Creates one parameter slot per binder, binds them in the given order, runs the
+        /// statement and always clears the slots, so a failed statement leaves no values on
+        /// DBAccessor. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="run">Runs the statement once all parameters are bound</param>
+        /// <param name="binders">Each binds one parameter to the slot it is given</param>
+        private T RunWithParameters<T>(Func<T> run, params Action<int>[] binders)
+        {
+            //生成参数
+            DBAccessor.CreateParameters(binders.Length);
+            try
+            {
+                for (int slot = 0; slot < binders.Length; slot++)
+                {
+                    binders[slot](slot);
+                }
+                return run();
+            }
+            finally
+            {
+                //清空参数
+                DBAccessor.ClearParameters();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write statement and returns the affected row count from ExecuteNonQuery.
+        /// </summary>
+        private int ExecuteWithParameters(string sql, params Action<int>[] binders)
+        {
+            return RunWithParameters<int>(() => DBAccessor.ExecuteNonQuery(sql), binders);
+        }
+
+        private Action<int> BindUserID(int userId)
+        {
+            return slot => DBAccessor.AddParameters(slot, "@UserID", userId);
+        }
+
+        private Action<int> BindAreaID(int areaId)
+        {
+            return slot => DBAccessor.AddParameters(slot, "@AreaID", areaId);
+        }
+        #endregion
+
         #region IntercomAdminRightDao 接口实现
 
         /// <summary>
@@ -113,32 +173,20 @@
         public virtual List<IntercomAdminRightModel> GetIntercomAdminRightList(int userId)
         {
            
-            // The WHERE clause uses the alias a from SQL_GET, so it depends on that alias staying
-            // the same.
-            string sql = string.Format("{0} WHERE a.UserID=@UserID", SQL_GET);
-            DBAccessor.CreateParameters(1);
-            DBAccessor.AddParameters(0, "@UserID", userId);
-            List<IntercomAdminRightModel> list =
-                DBAccessor.Query<IntercomAdminRightModel>(sql, this);
-            DBAccessor.ClearParameters();
-
-            return list;
+            return RunWithParameters<List<IntercomAdminRightModel>>(
+                () => DBAccessor.Query<IntercomAdminRightModel>(SQL_GET_BY_USER, this),
+                BindUserID(userId));
         }
         public virtual int AddIntercomAdminRight(IntercomAdminRightModel model)
         {
-            //生成参数
-            DBAccessor.CreateParameters(4);
-            DBAccessor.AddParameters(0, "@AreaID", model.AreaID);
-            DBAccessor.AddParameters(1, "@UserID", model.UserID);
-            DBAccessor.AddParameters(2, "@LMUserID", model.LMUserID);
-            // LMDateTime is stamped with the current time; the model's own LMDateTime is not used.
-            DBAccessor.AddParameters(3, "@LMDateTime", DateTime.Now);
-            // Returns the inserted row count from ExecuteNonQuery.
-            int i = DBAccessor.ExecuteNonQuery(SQL_INSERT);
-            //清空参数
-            DBAccessor.ClearParameters();
-
-            return i;
+            // Returns the inserted row count.
+            return ExecuteWithParameters(SQL_INSERT,
+                BindAreaID(model.AreaID),
+                BindUserID(model.UserID),
+                slot => DBAccessor.AddParameters(slot, "@LMUserID", model.LMUserID),
+                // LMDateTime is stamped with the current time; the model's own LMDateTime is not
+                // used.
+                slot => DBAccessor.AddParameters(slot, "@LMDateTime", DateTime.Now));
         }
         /// <summary>
         /// 删除通道管理员所有通道权限
@@ -149,13 +197,7 @@
         {
             // Removes every area right of the user in one statement and returns the count, 0 when
             // the user had none.
-            string sql = "delete from Cat_IntercomAdminRight where UserID=@UserID";
-            DBAccessor.CreateParameters(1);
-            DBAccessor.AddParameters(0, "@UserID", userId);
-            int i = DBAccessor.ExecuteNonQuery(sql);
-            //清空参数
-            DBAccessor.ClearParameters();
-            return i;
+            return ExecuteWithParameters(SQL_DELETE_BY_USER, BindUserID(userId));
         }
         /// <summary>
         /// 删除通道管理员指定的通道权限
@@ -167,14 +209,9 @@
         {
             // Removes only the right for this user and area and returns the number of rows
             // deleted.
-            string sql = "delete from Cat_IntercomAdminRight where UserID=@UserID and AreaID=@AreaID";
-            DBAccessor.CreateParameters(2);
-            DBAccessor.AddParameters(0, "@UserID", userId);
-            DBAccessor.AddParameters(1, "@AreaID", areaId);
-            int i = DBAccessor.ExecuteNonQuery(sql);
-            //清空参数
-            DBAccessor.ClearParameters();
-            return i;
+            return ExecuteWithParameters(SQL_DELETE_BY_USER_AND_AREA,
+                BindUserID(userId),
+                BindAreaID(areaId));
         }
 
         #endregion
